When a progress run collects more than one failure, HandleWebException returns false and HandleGeneralException does nothing, so the user sees no error at all. Every failure that carries an exception should be reported in one message box giving the count, the first message and all the details. A run that failed only with web exceptions should show the usual connection error once. A lone LibraryException should bring up one box instead of two, with its chained text. Other single failures look as they do now. ReThrowException still throws the first failure, but the later ones should reach the log.

The dialog runs a queue of operations and then lets its caller report what went wrong. The reporting half only works when exactly one thing went wrong. HandleWebException and HandleGeneralException both open with a test for al.size() == 1, and everything useful sits inside that test. With two recorded failures the first method returns false and the second falls through to its return statement.

That matters because of how the two are used together. The info view calls HandleWebException and, if it gets false, calls HandleGeneralException. False is meant to say that the error still has to be reported, and the second method is meant to report it. With two failures neither logs nor shows anything, so the progress window closes and the run looks like a success. The worse a run goes, the less the user hears about it.

Take a run that records a WebException and then an IOException. Under the present lines al.size() is 2, HandleWebException returns false, HandleGeneralException skips its whole body, and no box appears. Under the new lines HandleWebException counts one web failure out of two and returns false, and HandleGeneralException then logs both and shows one box. Its message starts with "2 errors occurred. The first one was:" followed by the first failure's own message, and its details hold two numbered sections, [1/2] and [2/2].

There is a second fault in the same method, this time for a single failure. HandleGeneralException tests for System.Exception and shows a box, then tests for LibraryException in a separate if and shows another. ReThrowException throws a value cast to LibraryException, and C# only permits that for a type derived from System.Exception. So a LibraryException satisfies both tests, and the user gets two boxes in a row for one failure: the first with the wrapper's text, the second with the text of chainedException.

For a lone LibraryException whose chainedException is, say, an IOException, the present lines therefore log twice and open two dialogs with the same caption and message. I keep the second of them, because the comment above that branch says the chained text is what the log and the details box are supposed to carry. The new GetFailureText returns that text once, and falls back to the wrapper's own text when there is no chained exception. Without the fallback, a missing chained exception would break the building of the report and take the other failures down with it.

I consider showing one box per failure, which would be a small loop around the present code. I reject it: a queue with many operations that all fail for the same reason would make the user dismiss the same box again and again. A single box with a numbered list in the details keeps everything available and costs one click. It also fits LibOperExceptionDialog as it is used here, with a caption, a message and a details string.

The message itself should stay short. I do not know how much room the dialog gives it, so I put only the count and the first message there and leave the rest to the details. The caption is the one the failures share if they all have the same one, and "Several Errors" otherwise, since picking the first caption would mislabel the others. These new texts are English constants in the class. The "Connection Error" caption is already a literal in the same way, and a new key for LibraryMessages would need a resource change elsewhere.

Web failures deserve their own treatment when there are several. If every reportable failure is a WebException, the user has one problem, not five, so HandleWebException shows the existing CONNECTION_ERROR_MSG box once, logs each exception and returns true. As soon as one failure is of another kind it must return false, because the connection text would hide that other error. Returning false without logging is deliberate here: HandleGeneralException logs the complete list, and logging in both places would write the web failures twice.

Both methods need the same view of the recorded list, so I filter it in one place, GetReportableFailures. It keeps the entries whose details are a System.Exception, in recorded order. An entry without an exception produces no box in HandleGeneralException today, and I leave it that way, because I cannot tell from here whether the helper uses such entries for something other than an error. An empty result makes HandleWebException return false and HandleGeneralException return at once, as an empty list does now.

The filter changes one corner of HandleWebException. Today it casts the details straight to System.Exception, so a single entry with details of some unrelated type ends in an InvalidCastException. With the filter that entry is left out and the method returns false. Nothing can sensibly depend on the cast failing, so I accept this.

ReThrowException has a limit that no box can lift: a method can throw only one exception. It stays with the first, since the unlock action, the artifacts page and the operation executer all call it and probably rely on which exception arrives. What I add is that the later failures are written to the log before the throw. At present GetException logs only that there were several and how many, which says nothing about what they were. With LibraryException being a System.Exception, the separate branch for it is unreachable, so one "as" conversion covers both cases.

GetException itself keeps its behaviour, including its two SEVERE lines. It returns the details of the first entry and has a caller that casts the result to Exception. Only its comment needs to grow, because HandleGeneralException becomes the natural way to show every failure. The class summary also says the form only updates its own controls, which is no longer a fair description once it composes a report, so that and the header comment follow along.

For exactly one ordinary exception I want the result to be identical to today's. The caption and message are the failure's own, and the details are exception.ToString() with no [1/1] prefix, which is why the methods composing the message and the details each treat a size of 1 separately. The log gets the same single SEVERE line. StringBuilder needs the System.Text import, and I use System.Environment.NewLine with plain Append calls so the code stays within what older framework versions offer.

Tests should pin down the decisions rather than the layout. Two WebExceptions give true and one box; a WebException with an IOException gives false and then one box naming both; a lone LibraryException gives one box with the chained text; no failures give false and no box. For ReThrowException, two failures must still throw the first instance, with the second found in the log. Queuing callbacks that fail is the obvious way to set these up, though whether the helper goes on to the next operation after a failure still has to be checked.

@@ -6,12 +6,14 @@
  * on the UI thread. The Cancel button stays disabled until an operation reports that it can be
  * cancelled, and clicking it asks the helper to abort. After RunWithProgress returns,
  * GetExceptions, GetException, ReThrowException, HandleWebException and HandleGeneralException
- * read the exceptions the helper collected.
+ * read the exceptions the helper collected. The two Handle methods report a run with any number of
+ * failures in a single message box.
  */
 using System;
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using java.awt;
@@ -27,7 +29,8 @@
 {
 	/// <summary>
 	/// Fixed-size window with an icon, two status labels, a progress bar and a Cancel button; it
-	/// hands all run logic to progressBarHelper and only updates its own controls.
+	/// hands all run logic to progressBarHelper and updates its own controls. After the run it can
+	/// compose one error report from all the failures the helper collected.
 	/// </summary>
 	public class ProgressBarDialog2 : System.Windows.Forms.Form
 	{
@@ -38,6 +41,15 @@
         /// for SEVERE error reports.
         /// </summary>
         private static Logger logger                    = Logger.getLogger(CLASS_NAME);
+        /// <summary>
+        /// Caption of the error report when several failures do not share one caption.
+        /// </summary>
+        private const string SEVERAL_ERRORS_CAPTION     = "Several Errors";
+        /// <summary>
+        /// Message of the error report for several failures: {0} is their number, {1} the message
+        /// of the first one.
+        /// </summary>
+        private const string SEVERAL_ERRORS_MSG         = "{0} errors occurred. The first one was: {1}";
 		private System.Windows.Forms.Button butClose;
 		private System.Windows.Forms.Label labelAction;
 		private System.Windows.Forms.Label labelSubAction;
@@ -163,6 +175,8 @@
         /// <summary>
         /// Blocks until the dialog closes: the helper shows this form modally, and the worker
         /// thread starts from ProgressBarDialog_Load. Queue operations with Add before calling it.
+        /// Failures do not surface here; call HandleWebException and HandleGeneralException, or
+        /// ReThrowException, afterwards.
         /// </summary>
         public void RunWithProgress()
         {
@@ -241,7 +255,8 @@
 			}
 
 			// With several exceptions, the first one is still returned after these SEVERE logs, so
-			// callers that need all of them should use GetExceptions.
+			// callers that need all of them should use GetExceptions, or HandleGeneralException to
+			// show them all to the user.
 			logger.severe(CLASS_NAME, "GetException", "GetException was used when multiply exceptions was registered. Must use GetExceptions instead");
 			logger.severe(CLASS_NAME, "GetException", "exceptionsList.Count = " + al.size());
 
@@ -251,79 +266,130 @@
 		}
 		public void ReThrowException()
 		{
-			// An empty list, or details that are neither System.Exception nor LibraryException,
-			// make this return without throwing.
-			object e = GetException();
-
-			if (e != null) 
-			{
-				if (e is System.Exception) 
+			// An empty list, or first details that are not a System.Exception, make this return
+			// without throwing. LibraryException derives from System.Exception, so it needs no case
+			// of its own.
+			System.Exception first = GetException() as System.Exception;
+
+			if (first != null) 
+			{
+				// Only one exception can be thrown; the later ones would be lost without the log.
+				LogFailures(GetReportableFailures(), 1);
+
+				throw first;
+			}
+		}
+		/// <summary>
+		///		Handles Web Exception and shows appropriate messagebox
+		/// </summary>
+		public bool HandleWebException() 
+		{
+			java.util.ArrayList failures = GetReportableFailures();
+			int webFailures = 0;
+
+			for (int i = 0; i < failures.size(); i++) 
+			{
+				if (GetFailure(failures, i).getDetails() is System.Net.WebException) 
 				{
-					throw (System.Exception)e;
+					webFailures++;
 				}
-				if (e is com.selrorex.logidex.plugins.core.LibraryException) 
+			}
+
+			// The connection text would hide a failure of any other kind, so a mixed run is left to
+			// the caller, and so is a run without failures. Nothing is logged in that case, because
+			// HandleGeneralException logs the complete list.
+			if (webFailures == 0 || webFailures != failures.size()) 
+			{
+				return false;
+			}
+
+			LogFailures(failures, 0);
+
+			// The dialog gets a fixed caption and the localized CONNECTION_ERROR_MSG text, with no
+			// details string. It is shown once, however many operations lost the connection.
+			ShowReport("Connection Error", LibraryMessages.GetString("CONNECTION_ERROR_MSG"), null);
+
+			// true tells the caller the error was already shown; false leaves the caller to decide
+			// how to report it.
+			return true;
+		}
+		/// <summary>
+		///		Handles Exception and shows appropriate messagebox
+		/// </summary>
+		public void HandleGeneralException (){
+			// Does nothing when no exception was recorded; several exceptions share one box.
+			java.util.ArrayList failures = GetReportableFailures();
+			if (failures.size() == 0){
+				return;
+			}
+			LogFailures(failures, 0);
+			ShowReport(GetReportCaption(failures), GetReportMessage(failures), GetReportDetails(failures));
+		}
+		private static void ShowReport(string caption, string message, string details)
+		{
+			LibOperExceptionDialog libEx = new LibOperExceptionDialog(caption, message, details);
+
+			libEx.ShowDialog(FrameworkObj.getInstance().GetHandle());
+		}
+		/// <summary>
+		/// The caption the failures have in common, or a general one if they differ.
+		/// </summary>
+		private static string GetReportCaption(java.util.ArrayList failures)
+		{
+			string caption = GetFailure(failures, 0).getCaption();
+
+			for (int i = 1; i < failures.size(); i++) 
+			{
+				if (GetFailure(failures, i).getCaption() != caption) 
 				{
-					throw (com.selrorex.logidex.plugins.core.LibraryException)e;
+					return SEVERAL_ERRORS_CAPTION;
 				}
-
-			}
-		}
-		/// <summary>
-		///		Handles Web Exception and shows appropriate messagebox
-		/// </summary>
-		public bool HandleWebException() 
-		{
-			// Handles only the single-exception case; with zero or several recorded exceptions it
-			// returns false without showing anything.
-			java.util.ArrayList al = progressBarHelper.getExceptions();
-
-			if (al.size() == 1) 
-			{
-				com.selrorex.logidex.plugins.core.operations.ExceptionGeneratedArgs eg = (com.selrorex.logidex.plugins.core.operations.ExceptionGeneratedArgs)al.get(0);
-
-				System.Exception exception = (System.Exception)eg.getDetails();
-
-				if (exception is System.Net.WebException) 
+			}
+			return caption;
+		}
+		/// <summary>
+		/// A single failure keeps its own message. Several are summed up by their number and the
+		/// first message, which keeps the text short; the details hold the rest.
+		/// </summary>
+		private static string GetReportMessage(java.util.ArrayList failures)
+		{
+			string message = GetFailure(failures, 0).getMessage();
+
+			if (failures.size() == 1) 
+			{
+				return message;
+			}
+			return string.Format(SEVERAL_ERRORS_MSG, failures.size(), message);
+		}
+		/// <summary>
+		/// The exception text of a single failure, or one numbered section for each of several
+		/// failures in the order they were recorded.
+		/// </summary>
+		private static string GetReportDetails(java.util.ArrayList failures)
+		{
+			if (failures.size() == 1) 
+			{
+				return GetFailureText(GetFailure(failures, 0));
+			}
+
+			StringBuilder details = new StringBuilder();
+
+			for (int i = 0; i < failures.size(); i++) 
+			{
+				com.selrorex.logidex.plugins.core.operations.ExceptionGeneratedArgs eg = GetFailure(failures, i);
+
+				if (i > 0) 
 				{
-					logger.severe(exception.ToString());
-					
-					// The dialog gets a fixed caption and the localized CONNECTION_ERROR_MSG text,
-					// with no details string.
-					LibOperExceptionDialog libEx = new LibOperExceptionDialog("Connection Error", LibraryMessages.GetString("CONNECTION_ERROR_MSG"), null);
-
-					libEx.ShowDialog(FrameworkObj.getInstance().GetHandle());
-                    
-					// true tells the caller the error was already shown; false leaves the caller
-					// to decide how to report it.
-					return true;
+					// An empty line separates the sections.
+					details.Append(System.Environment.NewLine);
+					details.Append(System.Environment.NewLine);
 				}
-			}
-			return false;
-		}
-		/// <summary>
-		///		Handles Exception and shows appropriate messagebox
-		/// </summary>
-		public void HandleGeneralException (){
-			// Does nothing unless exactly one exception was recorded.
-			java.util.ArrayList al = progressBarHelper.getExceptions();
-			if (al.size() == 1){
-				com.selrorex.logidex.plugins.core.operations.ExceptionGeneratedArgs eg = (com.selrorex.logidex.plugins.core.operations.ExceptionGeneratedArgs)al.get(0);
-				if (eg.getDetails() is System.Exception){
-					System.Exception exception = (System.Exception)(eg.getDetails());
-					logger.severe(exception.ToString());
-					LibOperExceptionDialog libEx = new LibOperExceptionDialog(eg.getCaption(), eg.getMessage(), exception.ToString());
-					libEx.ShowDialog(FrameworkObj.getInstance().GetHandle());
-				}
-				// For a LibraryException, both the log and the details box use its
-				// chainedException text rather than the wrapper's own text.
-				if (eg.getDetails() is com.selrorex.logidex.plugins.core.LibraryException){
-					com.selrorex.logidex.plugins.core.LibraryException eDetails = (com.selrorex.logidex.plugins.core.LibraryException)(eg.getDetails());
-					logger.severe(eDetails.chainedException.ToString());
-					LibOperExceptionDialog libEx = new LibOperExceptionDialog(eg.getCaption(), eg.getMessage(), eDetails.chainedException.ToString() );
-					libEx.ShowDialog(FrameworkObj.getInstance().GetHandle());
-				}
-			}
-			return;
+				details.Append("[" + (i + 1) + "/" + failures.size() + "] ");
+				details.Append(eg.getCaption() + ": " + eg.getMessage());
+				details.Append(System.Environment.NewLine);
+				details.Append(GetFailureText(eg));
+			}
+			return details.ToString();
 		}
 
         #endregion
@@ -359,5 +425,55 @@
             butClose.Enabled = args.getCancelable();
         }
 
+        /// <summary>
+        /// The recorded failures that carry an exception, in the order they were recorded. Entries
+        /// without one have nothing to report and are left out.
+        /// </summary>
+        private java.util.ArrayList GetReportableFailures()
+        {
+            java.util.ArrayList al = progressBarHelper.getExceptions();
+            java.util.ArrayList failures = new java.util.ArrayList();
+
+            for (int i = 0; i < al.size(); i++)
+            {
+                if (GetFailure(al, i).getDetails() is System.Exception)
+                {
+                    failures.add(al.get(i));
+                }
+            }
+            return failures;
+        }
+
+        private static com.selrorex.logidex.plugins.core.operations.ExceptionGeneratedArgs GetFailure(java.util.ArrayList failures, int index)
+        {
+            return (com.selrorex.logidex.plugins.core.operations.ExceptionGeneratedArgs)failures.get(index);
+        }
+
+        /// <summary>
+        /// Text of a reportable failure for the log and the details box. For a LibraryException
+        /// this is its chainedException text, if it has one, rather than the wrapper's own text.
+        /// </summary>
+        private static string GetFailureText(com.selrorex.logidex.plugins.core.operations.ExceptionGeneratedArgs failure)
+        {
+            com.selrorex.logidex.plugins.core.LibraryException eDetails = failure.getDetails() as com.selrorex.logidex.plugins.core.LibraryException;
+
+            if (eDetails != null && eDetails.chainedException != null)
+            {
+                return eDetails.chainedException.ToString();
+            }
+            return failure.getDetails().ToString();
+        }
+
+        /// <summary>
+        /// Writes one SEVERE entry per failure, starting at the given position.
+        /// </summary>
+        private static void LogFailures(java.util.ArrayList failures, int start)
+        {
+            for (int i = start; i < failures.size(); i++)
+            {
+                logger.severe(GetFailureText(GetFailure(failures, i)));
+            }
+        }
+
     }
 }
